Campaign progress cannot be combined today. When a player's progress arrives from one source, such as the server, and progress also exists locally, there is no way to fold one into the other so that each campaign keeps its furthest level and the best score per level. Reading progress is fragile as well. Two JSON keys that land on the same campaign or the same level make the whole parse throw. A campaign entry that is stored as null makes a later score for that campaign fail. Progress should combine cleanly, and these inputs should resolve to the better result instead of failing.

The class keeps one CampaignInfo per Campaign, and each CampaignInfo holds a lastLevel and a map from level to best score. The only way to change that state is AddScore, which records a single result. There is nothing that takes two whole sets of progress and unites them. A game that reads progress from a server and also keeps a local copy has to do that, and today each caller would have to walk both dictionaries by hand and repeat the "only grows, only rises" rules that CampaignInfo.AddScore already states.

The same gap shows up inside the parsing code. LevelsStatus.DeserializeJson calls dest.levels.Add(key, value), and its own comment admits that Add throws when two keys map to the same Campaign. CampaignInfo.DeserializeJson has the same problem. A leading '+' is stripped and a failed TryParse yields 0, so "3" and "+3", or two unparseable keys, collide in dest.levelScores.Add and throw ArgumentException. One odd key in one campaign therefore loses the whole status. What these collisions need is exactly a merge rule, so the feature and the fix are the same piece of logic.

There is a third weakness in LevelsStatus.AddScore. It checks levels.ContainsKey(campaign) and otherwise reads levels[campaign]. DeserializeJson can store a null value, because CampaignInfo.DeserializeJson returns null when pair.Value.Obj is null. The code that walks friend progress already guards against a null campaignInfo, which suggests such entries are expected. For such a campaign, ContainsKey is true, info is null, and info.AddScore throws a NullReferenceException. The first real score after loading is then lost, which contradicts the doc comment's promise that the first score for a campaign is not lost.

I want a Merge on each class. CampaignInfo.Merge(CampaignInfo other) folds other into this. lastLevel becomes the higher of the two, and for each level in other.levelScores the score is stored when this has no entry for that level or when the incoming score is higher. I considered building it on top of AddScore by calling AddScore(pair.Key, pair.Value) for each stored score. That has two side effects I don't want. AddScore raises lastLevel to every level it sees, so merged scores above the recorded lastLevel would move it. AddScore also refuses to store a score of 0 because it compares against a default of 0, so an explicit 0 that other holds would be dropped. Merge should move data that already exists, not replay results, so it compares against existing entries directly.

LevelsStatus.Merge(LevelsStatus other) walks other.levels and skips null entries. For each remaining campaign it makes sure this has a non-null CampaignInfo, then calls that entry's Merge. When this lacks the campaign, I create a fresh CampaignInfo and merge into it rather than storing other's instance. Sharing the reference would mean a later AddScore on this silently changes other as well, which is surprising for two objects that came from different sources. One consequence is that a copied entry starts from lastLevel 0, so a negative lastLevel from other becomes 0. That matches what AddScore would produce and seems right for a field that only grows. I also let a null other, or other with a null levels map, do nothing. Merging a CampaignInfo with itself returns early. Without that guard, self-merge would not write anyway because no score is greater than itself, but returning early avoids touching a dictionary while enumerating it.

Merge mutates and returns void, like AddScore. A static function that builds a third object would force callers that keep one long-lived status, as the request code does with its campaigns field, to reassign it. That gains nothing here.

With Merge in place, the parse collisions become straightforward. In LevelsStatus.DeserializeJson I look up the key with TryGetValue. When it is absent I still call Add, so the common path is unchanged. When the stored entry is null I replace it with the new value. Otherwise I call existing.Merge(value), which does nothing if value is null. The result is that a duplicate campaign keeps the higher lastLevel and the better score per level, and whichever of the two entries is non-null survives. Which different key texts actually map to one Campaign depends on Enum.Parse and Utils.DecodeEncodedNonAsciiCharacters. Numeric text or an escaped spelling of a name probably can, besides the empty-key case the comment already names. The stale comment about Add throwing has to become a comment saying the entries are merged.

In CampaignInfo.DeserializeJson the rule is the same at level granularity. The score is stored when the level is new or the value beats the stored one, so equal scores keep the first. The parsing itself stays exactly as it is. The '+' is still trimmed and unparseable keys still become 0, because changing which level a key lands on would change results for data that parses today. Only the collision stops throwing. The comment there claims two unparseable keys "would collide in Add and throw", which becomes false, so I rewrite it to describe the new outcome.

For AddScore I switch to TryGetValue and treat a null entry like a missing one. A fresh CampaignInfo is stored under the campaign and the score goes into it. Because the two branches collapse into one, the method gets shorter. I update the doc comment to mention null entries.

Here is a concrete parse example. A CampaignInfo object with lastLevel 3 and levelScores {"3": 50, "+3": 70} currently throws ArgumentException on the second key, and the whole status parse fails with it. Under the new lines the first key stores 3→50, the second trims to 3, sees 70 > 50, and stores 3→70, giving lastLevel 3 and {3: 70}. With {"3": 70, "+3": 50} the result is also {3: 70}, because 50 is not greater than 70. Keys that never collide produce exactly what they produce today.

Here is a merge example. A local entry with lastLevel 3 and {2: 50} merged with an incoming entry with lastLevel 5 and {2: 40, 4: 0} gives lastLevel 5 and {2: 50, 4: 0}. Level 2 keeps 50 since 40 is lower, and level 4 is copied even though its score is 0. For a LevelsStatus that has only Desert, merging in one that has Desert and another campaign leaves Desert merged as above and adds a separate copy of the other campaign's entry.

What callers notice is limited to cases that used to fail. Duplicate keys no longer throw. AddScore on a campaign whose entry is null now records the score instead of throwing. Merge is new. Everything the existing callers rely on behaves as before. The request code still creates a LevelsStatus and calls AddScore. A status built from JSON still exposes levels with lastLevel. The progress sequence of scores 100, 50, 80 and 0 still ends with lastLevel 7, scores 100 and 50 at levels 5 and 3, and no entry for level 7, because CampaignInfo.AddScore is untouched. The stored format is not affected, since nothing here writes JSON and the reading of well-formed input is identical.

The header comment at the top describes both types and AddScore, so I extend it with one sentence on Merge and one on how duplicate keys are resolved. That way the summary stays true.

Tests should pin down several things. Merging two CampaignInfo values keeps the max lastLevel and the max score per level. A level only other has is copied, including a 0 score. LevelsStatus.Merge copies a missing campaign rather than sharing it, so AddScore on the target leaves the source unchanged. Null other and null entries are ignored. AddScore on a campaign stored as null records the score. Parsing {"3":50,"+3":70} yields {3:70} without throwing. A test for two campaign keys that resolve to one Campaign would also be worthwhile, once it is checked which spellings Enum.Parse accepts for the Campaign values.

@@ -3,6 +3,8 @@
  * highest level reached and the best score per level. Both types can be rebuilt from JSON, where
  * campaign keys are enum names and level keys are numeric strings. AddScore on LevelsStatus
  * creates a campaign's entry on first use and hands the score on to that entry's AddScore.
+ * Merge folds one set of progress into another, keeping the higher lastLevel and the higher
+ * score per level. JSON keys that land on the same campaign or level are merged the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -50,32 +52,68 @@
                     Debug.LogError("Enum parse error " + ex);
                     continue;
                 }
-                // Dictionary.Add throws if two keys map to the same Campaign, for example two
-                // empty keys that both become None.
+                // Two keys can map to the same Campaign, for example two empty keys that both
+                // become None. Their entries are merged instead of making Add throw.
                 var value = CampaignInfo.DeserializeJson(pair.Value.Obj);
-                dest.levels.Add(key, value);
+                CampaignInfo existing;
+                if (!dest.levels.TryGetValue(key, out existing))
+                {
+                    dest.levels.Add(key, value);
+                }
+                else if (existing == null)
+                {
+                    dest.levels[key] = value;
+                }
+                else
+                {
+                    existing.Merge(value);
+                }
             }
         }
         return dest;
     }
 
     /// <summary>
-    /// Missing campaigns get a fresh CampaignInfo stored in the map before the score is recorded,
-    /// so the first score for a campaign is not lost.
+    /// Missing campaigns, and campaigns whose entry is null, get a fresh CampaignInfo stored in the
+    /// map before the score is recorded, so the first score for a campaign is not lost.
     /// </summary>
     public void AddScore(Campaign campaign, int level, int score)
     {
         CampaignInfo info;
-        if (!levels.ContainsKey(campaign))
+        if (!levels.TryGetValue(campaign, out info) || info == null)
         {
             info = new CampaignInfo();
             levels[campaign] = info;
         }
-        else
-        {
-            info = levels[campaign];
-        }
         info.AddScore(level, score);
+    }
+
+    /// <summary>
+    /// Folds another status into this one, for example progress read from a server into progress
+    /// kept locally. Each campaign keeps the higher lastLevel and, per level, the higher score.
+    /// Campaigns missing here get their own copy, so later AddScore calls never change other.
+    /// A null other and null entries in it are ignored.
+    /// </summary>
+    public void Merge(LevelsStatus other)
+    {
+        if (other == null || other.levels == null)
+        {
+            return;
+        }
+        foreach (var pair in other.levels)
+        {
+            if (pair.Value == null)
+            {
+                continue;
+            }
+            CampaignInfo info;
+            if (!levels.TryGetValue(pair.Key, out info) || info == null)
+            {
+                info = new CampaignInfo();
+                levels[pair.Key] = info;
+            }
+            info.Merge(pair.Value);
+        }
     }
 }
 
@@ -109,11 +147,16 @@
             foreach (var pair in jsonLevels)
             {
                 int key;
-                // A leading '+' is stripped, so "+3" becomes 3. When TryParse fails the key is 0,
-                // so two unparseable keys would collide in Add and throw.
+                // A leading '+' is stripped, so "+3" becomes 3. When TryParse fails the key is 0.
+                // Keys that land on the same level, such as "3" and "+3" or two unparseable keys,
+                // keep the higher score instead of throwing.
                 int.TryParse(pair.Key.TrimStart('+'), out key);
                 int value = (int) pair.Value.Long;
-                dest.levelScores.Add(key, value);
+                int oldValue;
+                if (!dest.levelScores.TryGetValue(key, out oldValue) || value > oldValue)
+                {
+                    dest.levelScores[key] = value;
+                }
             }
         }
         return dest;
@@ -142,6 +185,36 @@
     }
 
     /// <summary>
+    /// Folds another entry into this one: lastLevel becomes the higher of the two and each level
+    /// keeps the higher score. Levels only other knows are copied as they are, even a score of 0,
+    /// unlike AddScore. Example: {lastLevel 3, 2:50} merged with {lastLevel 5, 2:40, 4:0} gives
+    /// lastLevel 5 and {2:50, 4:0}. A null other is ignored.
+    /// </summary>
+    public void Merge(CampaignInfo other)
+    {
+        if (other == null || other == this)
+        {
+            return;
+        }
+        if (other.lastLevel > lastLevel)
+        {
+            lastLevel = other.lastLevel;
+        }
+        if (other.levelScores == null)
+        {
+            return;
+        }
+        foreach (var pair in other.levelScores)
+        {
+            int oldScore;
+            if (!levelScores.TryGetValue(pair.Key, out oldScore) || pair.Value > oldScore)
+            {
+                levelScores[pair.Key] = pair.Value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Example output for the scores {1:100}: "Last level: 1, levelScores count: 1, levelScores:
     /// 1=100  ".
     /// </summary>
